The invite notice can only hold one invite at a time. If a second invite arrives before the player answers the first, the first is silently overwritten. The player never sees it and can never accept or refuse it. The panel should keep every unanswered invite in arrival order and show the oldest one, along with how many more are waiting. Refusing should move on to the next invite. Accepting should drop the rest, since the player is leaving for that room. A repeat invite from the same sender should not show up twice.

Today `UpdateScene` does a plain `inviteData = obj as InviteInfoData` whenever the data type is `InvitedFightState`, then rewrites `contentLabel.text` for that one invite. The panel's whole memory is that single field. Any invite that arrives while another is on screen replaces it. The overwritten invite is gone: no button press can ever deliver it to `confirmCallback` or `concelCallback`. The comment above the assignment even says so: "A newer invite replaces the shown one."

The main room scene registers `OnAgreeFightInvit` and `OnRefuseFightInvit` and shows or hides the panel. That makes this panel the only place an incoming invite can be answered, so losing one here means the player is never asked at all. Take two non-friend players, 1001 and 1002. 1001 sends a fight invite, then 1002 sends a room invite. Today the label reads "1002邀请你加入约战房间" and pressing cancel refuses only 1002. 1001 never gets an answer either way.

I want the panel to keep an ordered list of unanswered invites, `pendingInvites`, and keep `inviteData` as the head of that list. The buttons' contract stays the same: they hand over "the invite shown at the time of the press", and the delegate doc already says that. Keeping `inviteData` as a mirror of the head means the existing null checks in both click handlers keep working unchanged. A queue field alone would have meant rewriting those checks. A single `RefreshContent` method sets `inviteData` from the head and writes the label, so the label and the stored invite can no longer drift apart.

I also considered keeping `UpdateScene` as it is and letting the main scene queue invites itself. The main scene only talks to this panel through the two callbacks and `Show`/`Hide`, though, and it cannot read what the panel currently holds. The panel is the natural owner of "what is on screen and what is waiting".

With the list in place, the 1001-then-1002 example reads "1001向你发起约战（还有1条邀请）". Cancel calls `concelCallback` with 1001's invite, drops it, and the label becomes "1002邀请你加入约战房间" with no suffix, because only one invite remains. The count suffix is built with `Str.L` like the other texts, so it goes through the same localisation lookup. It only appears when more than one invite is pending. A lone invite therefore produces exactly the text it produces today.

Accept and refuse behave differently on purpose. Refusing answers only the shown invite, so it removes the head and shows the next one. Accepting means the player is about to join that room or fight, and the remaining invites are then most likely stale, so accepting clears the whole list. Pressing either button still does not hide the panel. Hiding probably stays with the main scene's callbacks. If the list becomes empty, `inviteData` becomes null, the buttons stop acting, and the label keeps its last text. That matches how the panel already behaves when it has no invite.

Inside each handler, I take the head into a local, update the list and the label, and only then invoke the callback. The main scene may react to an answer by triggering more scene updates, or another invite may arrive during the callback. Either way the panel's state is already consistent at that point. The early exit when the callback is missing stays in front of all of this. A press with no registered listener must not consume an invite.

Duplicates need one rule. A player who sends the same kind of invite twice, for example re-inviting to a room, should not occupy two slots. The new data replaces that sender's earlier entry in place, so it keeps its position in the queue. I match on both the sender id and `isFightInvite`. A fight invite and a room invite from the same player are different questions and both stay. Finding the sender id needs the same branch the label uses: `invitFightData.player_id` for fight invites, `invitData.player_id` otherwise. I pull that into a small `GetSenderId` helper so the matching and the label cannot disagree.

The non-`InviteInfoData` case keeps its present meaning. Today such an object clears the stored invite and leaves the label alone. With a queue, "clear" has to mean clearing every pending invite, otherwise the buttons would silently start acting on the next one. So the list is emptied, `inviteData` is set to null, and the label is left untouched.

Several comments become false and need updating: the header comment describing `UpdateScene` and the buttons, the comment in `InitScene` claiming a press never clears the stored invite, the comment in `UpdateScene`, and the field comment. `List<T>` needs `System.Collections.Generic`, which joins the existing `using` lines. Nothing public changes: `ConfirmCallback`, `ConcelCallback`, `InviteCallbackHandler`, `Show`, `Hide` and the overrides keep their signatures. The main scene's calls compile and behave as before for a single invite. The manager still constructs the panel with `new InvitationNotifyPanel()`, and the list is initialised at its declaration.

A test should pin down the following:
- two invites from different senders show the first one with "还有1条" in the label;
- cancel delivers the first invite and then shows the second;
- confirm delivers the shown invite and leaves `inviteData` null, so a second press does nothing;
- a repeat invite of the same kind from the same sender keeps the count at one and carries the newer data;
- a fight invite and a room invite from the same sender count as two;
- a non-`InviteInfoData` object empties the queue;
- a press with no registered callback leaves the queue untouched.

@@ -1,8 +1,10 @@
 /*
- * UpdateScene stores the latest InviteInfoData and writes who sent which invite. The buttons hand
- * that stored invite to the registered callbacks and do nothing while either the invite or the
- * callback is missing.
+ * UpdateScene queues each InviteInfoData in arrival order and writes who sent the oldest unanswered
+ * invite and how many more are waiting. The buttons hand that shown invite to the registered
+ * callbacks and do nothing while either the invite or the callback is missing. Refusing moves on to
+ * the next pending invite; accepting drops all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TankUnity;
 
@@ -24,15 +26,18 @@
     private InviteCallbackHandler confirmCallback;
     private InviteCallbackHandler concelCallback;
 
-    //当前显示的邀请
+    //当前显示的邀请，即等待队列的队首
     private InviteInfoData inviteData = null;
+
+    //尚未答复的邀请，按到达顺序排列，队首就是当前显示的那条
+    private List<InviteInfoData> pendingInvites = new List<InviteInfoData>();
 
     public override void InitScene()
     {
         Transform transformCache = parentTransCache.FindChild("NotifyPanel");
         gameObjectCache = transformCache.gameObject;
         contentLabel = transformCache.FindChild("Content").GetComponent<UILabel>();
-        // Pressing a button does not hide the panel or clear the stored invite.
+        // Pressing a button does not hide the panel; it answers the shown invite and moves the queue on.
         FightTeamUtil.CreateObjecPressedDelegate(transformCache.FindChild("ConfirmButton")).onPress = OnConfirmBtnClick;
         FightTeamUtil.CreateObjecPressedDelegate(transformCache.FindChild("CancelButton")).onPress = OnCancelBtnClick;
     }
@@ -54,22 +59,51 @@
         {
             return;
         }
-        // A newer invite replaces the shown one. An object that is not InviteInfoData clears it,
-        // so the buttons stop acting, and the label keeps its old text.
-        inviteData = obj as InviteInfoData;
+        // A newer invite queues behind the shown one; a repeat of the same kind of invite from the
+        // same sender replaces that sender's earlier entry in place. An object that is not
+        // InviteInfoData drops every pending invite, so the buttons stop acting, and the label
+        // keeps its old text.
+        InviteInfoData newInvite = obj as InviteInfoData;
+        if (newInvite == null)
+        {
+            pendingInvites.Clear();
+            inviteData = null;
+            return;
+        }
+        int index = FindPendingIndex(newInvite);
+        if (index >= 0)
+        {
+            pendingInvites[index] = newInvite;
+        }
+        else
+        {
+            pendingInvites.Add(newInvite);
+        }
+        RefreshContent();
+    }
+
+    //显示队首的邀请，还有其他邀请时附上剩余条数；队列为空时保留原文字
+    private void RefreshContent()
+    {
+        inviteData = pendingInvites.Count > 0 ? pendingInvites[0] : null;
         if (inviteData == null)
         {
             return;
         }
-        // isFightInvite picks which payload holds the sender id.
+        string text;
         if (inviteData.isFightInvite)
         {
-            contentLabel.text = string.Format(Str.L("{0}向你发起约战"), GetPlayerName(inviteData.invitFightData.player_id));
+            text = string.Format(Str.L("{0}向你发起约战"), GetPlayerName(GetSenderId(inviteData)));
         }
         else
         {
-            contentLabel.text = string.Format(Str.L("{0}邀请你加入约战房间"), GetPlayerName(inviteData.invitData.player_id));
+            text = string.Format(Str.L("{0}邀请你加入约战房间"), GetPlayerName(GetSenderId(inviteData)));
         }
+        if (pendingInvites.Count > 1)
+        {
+            text += string.Format(Str.L("（还有{0}条邀请）"), pendingInvites.Count - 1);
+        }
+        contentLabel.text = text;
     }
 
     //好友显示名字，其他玩家显示编号
@@ -80,11 +114,35 @@
         return friend != null ? friend.szName : playerId;
     }
 
+    // isFightInvite picks which payload holds the sender id.
+    private string GetSenderId(InviteInfoData data)
+    {
+        return data.isFightInvite ? data.invitFightData.player_id : data.invitData.player_id;
+    }
+
+    //同一发送者的同类邀请在队列中的位置，没有则返回 -1
+    private int FindPendingIndex(InviteInfoData data)
+    {
+        string senderId = GetSenderId(data);
+        for (int i = 0; i < pendingInvites.Count; i++)
+        {
+            if (pendingInvites[i].isFightInvite == data.isFightInvite && GetSenderId(pendingInvites[i]) == senderId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnConfirmBtnClick()
     {
         if (confirmCallback != null && inviteData != null)
         {
-            confirmCallback(inviteData);
+            InviteInfoData answered = inviteData;
+            // Accepting one invite leaves the others stale, so they are all dropped.
+            pendingInvites.Clear();
+            RefreshContent();
+            confirmCallback(answered);
         }
     }
 
@@ -92,7 +150,11 @@
     {
         if (concelCallback != null && inviteData != null)
         {
-            concelCallback(inviteData);
+            InviteInfoData answered = inviteData;
+            // Refusing answers only the shown invite; the next pending one takes its place.
+            pendingInvites.RemoveAt(0);
+            RefreshContent();
+            concelCallback(answered);
         }
     }
 
